The row helpers for the section tables can only append blank rows to the end of a section with AddRows, or drop rows with DeleteRows. Nothing puts blank rows at a chosen position, such as in front of an existing row. Import code that wants new rows next to related rows has to append them and then shuffle cells and descriptions around by hand.

I want a public way to insert a number of default rows before a given row. Later rows and their descriptions should move down, and the section's row count should be updated. AddRows must keep behaving exactly as it does today, because callers manage TokensRow around it.

AddRows builds a new table of TokensRow + nr rows, copies every old cell row by row, and copies each old description array element by element. It then calls EmptyRow on the indices from the old TokensRow up to the new total, which fills the added rows with the section's defaults. Every copied row keeps its index, so new rows can only appear at the end. The method also leaves TokensRow untouched on purpose, and its comment says so. The importers call AddRows and then set the row count themselves, as in the pattern `inp.TokensRow[nTags] = nextRow4`, so that contract has to stay exactly as it is.

The missing piece is insertion at an arbitrary position. The copy loop in AddRows is the only place that knows how to rebuild a section with more rows while keeping descriptions attached. The right step is to generalise that loop rather than write a second copy of it. The only difference between appending and inserting is where each old row lands. A row before the insertion point keeps its index, and a row at or after it moves down by nr. In code that is `kd = kk < at ? kk : kk + nr`. The rows that get defaults are the nr rows starting at the insertion point, not the tail.

I therefore turn the existing body into a private OpenRows(ktokens, at, nr) that does the rebuild with the gap at `at`. Like the old body, it does not touch TokensRow. AddRows becomes a one-line wrapper that calls OpenRows with `at` equal to TokensRow. With that value every old row satisfies `kk < at` and keeps its index, and the defaulted rows run from TokensRow to TokensRow + nr − 1. That is exactly the range the old code filled, so AddRows gives the same table, the same descriptions and the same untouched TokensRow. The comment about TokensRow not being updated moves onto the wrapper, where it still applies. The comment about storing the new table before EmptyRow runs stays inside OpenRows, because that ordering still matters there.

The new public InsertRows(ktokens, at, nr) calls OpenRows and then raises TokensRow by nr. Unlike AddRows, it keeps the count in step with the table. That is the sensible behaviour for a new entry point, since there are no existing callers whose bookkeeping would break. I considered having InsertRows call AddRows and then shift rows down. That would copy every row twice, and the caller would still have to fix the count afterwards. I also considered changing AddRows to update TokensRow itself, but the import code clearly manages the count on its own, so I rule that out.

The bounds need care. `at` may range from 0 to TokensRow inclusive, and the upper value means append. Without a check, an `at` beyond TokensRow would only fail inside EmptyRow. By then the section's TokensTable and TokensTableDesc would already have been replaced by half-filled arrays. A negative nr would shrink `t` below the old count and fail partway through the copy in the same way. So InsertRows checks both arguments first and throws ArgumentOutOfRangeException before anything is rebuilt, which leaves a bad call with an intact section. ArgumentOutOfRangeException comes from System, which is already imported. AddRows gets no such check, because its behaviour for existing callers must not change.

A section that DeleteRows has emptied has a null table, null descriptions and a row count of 0. In that case the copy loop runs zero times and never touches the null old arrays. InsertRows(k, 0, n) then produces a fresh table of n default rows with TokensRow set to n, which is the same way AddRows already copes with an empty section. The existing null checks on the old description arrays stay in place, so a section without descriptions, or a row without one, still gives null descriptions in the new arrays. The opened rows always get null descriptions, because EmptyRow sets only cells.

Here is an example. Take a section with rows R0, R1 and R2 and TokensRow equal to 3. Calling InsertRows(k, 1, 2) makes a five-row table. R0 stays at 0, R1 moves to 3 and R2 moves to 4, while rows 1 and 2 hold the section defaults and TokensRow becomes 5. If R1 had a description array, that array now sits at index 3. The same section with AddRows(k, 2) gives R0, R1 and R2 at 0 to 2 and defaults at 3 and 4, with TokensRow still 3. That is identical to what the current code produces.

A second example is InsertRows(k, 3, 1) on the same section. It appends one default row at index 3 and sets TokensRow to 4. InsertRows(k, 4, 1) throws and leaves all three arrays as they were.

The file's header comment says that the row helpers only grow or shrink a slot. I reword it so that growing at a chosen row is mentioned. The AddRows summary gains "at its end" so the contrast with the new method is clear.

Tests should pin down several cases. AddRows output must match the old behaviour cell for cell and description for description, with TokensRow unchanged. InsertRows at 0, in the middle and at TokensRow must place rows and move descriptions correctly and increase the count by nr. Inserting into an emptied section must work. Calls with at below 0, at above TokensRow or a negative nr must throw and leave the section's arrays as they were.

@@ -2,9 +2,10 @@
  * Maintains the per-section text tables of an input model and fills several of them from values
  * fetched through external calls. Each section has a slot chosen by get_ktokens from its bracketed
  * header; TokensTable holds the cells, TokensRow and TokensCol give its size, and TokensTableDesc
- * holds an optional string array per row. Row helpers grow or shrink a slot by copying into new
- * arrays. The pull methods find which options are present, size the slot to that count, and write
- * each option as a keyword cell plus a value cell, mostly formatted with the invariant culture.
+ * holds an optional string array per row. Row helpers grow a slot at its end or at a chosen row,
+ * or shrink it, by copying into new arrays. The pull methods find which options are present, size
+ * the slot to that count, and write each option as a keyword cell plus a value cell, mostly
+ * formatted with the invariant culture.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,38 @@
         }
 
         /// <summary>
-        /// Grows a section by nr rows: builds new arrays of TokensRow + nr rows, copies the old
-        /// cells and copies each old description array element by element, then fills the added
-        /// rows with defaults.
+        /// Grows a section by nr rows at its end: builds new arrays of TokensRow + nr rows, copies
+        /// the old cells and copies each old description array element by element, then fills the
+        /// added rows with defaults.
         /// </summary>
         public void AddRows(int ktokens, int nr)
+        {
+            // TokensRow itself is not updated here, so after the call it still holds the old count
+            // while the table has TokensRow + nr rows.
+            OpenRows(ktokens, TokensRow[ktokens], nr);
+        }
+
+        /// <summary>
+        /// Inserts nr default rows in front of row at and raises TokensRow by nr; the rows from at
+        /// onward move down by nr together with their descriptions. at may equal TokensRow, which
+        /// places the new rows after the last one; nr must not be negative.
+        /// </summary>
+        public void InsertRows(int ktokens, int at, int nr)
+        {
+            // Checked before anything is rebuilt, so a bad call leaves the section as it was.
+            if (at < 0 || at > TokensRow[ktokens]) throw new ArgumentOutOfRangeException("at");
+            if (nr < 0) throw new ArgumentOutOfRangeException("nr");
+            OpenRows(ktokens, at, nr);
+            TokensRow[ktokens] += nr;
+        }
+
+        /// <summary>
+        /// Rebuilds a section with room for nr more rows: builds new arrays of TokensRow + nr rows,
+        /// copies the old rows before position at to the same index and the rest nr rows further
+        /// down, copies each old description array element by element, then fills the opened rows
+        /// with defaults. TokensRow is left as it is.
+        /// </summary>
+        private void OpenRows(int ktokens, int at, int nr)
         {
             int t = TokensRow[ktokens] + nr;
             string[,] TokensTable2 = TokensTable[ktokens];
@@ -45,20 +73,21 @@
             int kk = 0;
             for (; kk < TokensRow[ktokens]; kk++)
             {
-                for (int kc = 0; kc < TokensCol[ktokens]; kc++) TokensTable[ktokens][kk, kc] = TokensTable2[kk, kc];
+                // Old rows before at keep their index and the others move down by nr; with at
+                // equal to TokensRow nothing moves.
+                int kd = kk < at ? kk : kk + nr;
+                for (int kc = 0; kc < TokensCol[ktokens]; kc++) TokensTable[ktokens][kd, kc] = TokensTable2[kk, kc];
                 // When the section had no description arrays, or a row had none, the new row's
                 // description stays null.
                 if (TokensTableDesc2 != null && TokensTableDesc2[kk] != null)
                 {
                     int tlen = TokensTableDesc2[kk].Length;
-                    TokensTableDesc[ktokens][kk] = new string[tlen];
-                    for (int kc = 0; kc < tlen; kc++) TokensTableDesc[ktokens][kk][kc] = TokensTableDesc2[kk][kc];
-                }
-            }
-            // TokensRow itself is not updated here, so after the call it still holds the old count
-            // while the table has t rows.
-            kk = TokensRow[ktokens];
-            for (; kk < t; kk++) EmptyRow(ktokens, kk);
+                    TokensTableDesc[ktokens][kd] = new string[tlen];
+                    for (int kc = 0; kc < tlen; kc++) TokensTableDesc[ktokens][kd][kc] = TokensTableDesc2[kk][kc];
+                }
+            }
+            // The opened rows get the section defaults; their descriptions stay null.
+            for (kk = at; kk < at + nr; kk++) EmptyRow(ktokens, kk);
         }
 
         /// <summary>
